The batch vote event provider can only detach handlers one at a time. Each remove call takes back a single sink for the exact delegate passed in. A caller shutting down a voting session must therefore remember every delegate it wired, and how many times it wired each, before the connection point is let go. If it loses track of a single one, the source keeps calling into that sink and the connection point stays held. Callers need one call that detaches every handler of every batch vote event, releases the connection point, and reports how many handlers were detached.

The provider keeps one shared list of sink helpers for all four batch vote events: KeyStatus, DataDownload, KeyStatusSN and DataDownloadSN. Every add call runs Init on first use, then creates a fresh sink helper and advises it on the connection point. It stores the cookie and this one delegate on the helper, then appends it to the list. Every remove call walks the list and looks for the first helper whose delegate field for that event equals the listener. It removes that helper from the list and unadvises its cookie. If the count read before the removal was at most 1, it releases the connection point and nulls both fields.

The only way back to a disconnected state is to undo every add, one by one, with the same delegate instances. Suppose a handler A is added twice to KeyStatus and a handler C once to DataDownload. Then three sinks are advised, and a caller has to issue two remove_KeyStatus(A) calls and one remove_DataDownload(C) call, in any order. After the first two calls the list still holds C's helper. Only the third call sees a count of 1 and releases the connection point. A caller that drops its delegate references, or miscounts the duplicates, leaves a sink advised that it can never reach again. That is the gap.

I want a single public call that detaches everything and hands back the number of sink helpers it disconnected. In the example above it would unadvise all three cookies, release the connection point and return 3. A second call would find the list gone and return 0. Callers don't have to use it, and the four event add and remove pairs stay exactly as they are. The event accessors in the event interface forward to them by name, and nothing about them changes.

The teardown steps belong in one place, so I pull them into a private helper first. It takes an index and removes the helper at that position from the list. It unadvises that helper's cookie. If the list is now empty, it releases the connection point with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. The four remove methods call it where they now repeat the RemoveAt, Unadvise and release block, and the new bulk method calls it in a loop. The order of steps inside stays as it is today: list removal, then Unadvise, then release.

The one real difference is the condition. Today each remove reads len before RemoveAt and tests len <= 1. The helper tests the count after removal against 0. For a list of size n, len <= 1 before removal is the same as n - 1 <= 0 after it, so the two conditions agree. With only A's helper in the list, remove_KeyStatus(A) today has len = 1, removes index 0, unadvises and releases. With the helper it removes index 0, sees a count of 0 and releases, with the same result. With two helpers, len = 2 today means no release, and the helper sees a count of 1 and also does not release.

The remove methods keep their loop bound on len and still break straight after the first match. That matters, because after the helper runs the list may be null, and len is no longer the real count. Breaking right away means neither is touched again. The comment in remove_KeyStatus describes the old mechanism: the count read before RemoveAt, and the release when it reaches 1. I rewrite it to say that removing the last sink helper releases the connection point and nulls both fields. The other three removes point back to remove_KeyStatus, so their comments stay true.

For the bulk method I walk the list from the end towards index 0. Removing the last element each time keeps every lower index valid, so no shifting has to be thought about. The final removal empties the list, and the helper then releases the connection point. I read the count once before the loop, and that is the return value. The whole body runs under lock(this), like the add and remove methods, so no add can slip a new sink in partway through.

One state needs care: the list exists and is empty while the connection point is held. That happens if the first add runs Init and then Advise throws. Init has already stored the connection point and created the list, but nothing was appended. The loop does nothing in that case, so after it I check m_ConnectionPoint. If it is still set, I release it and null both fields. The method then returns 0 and leaves the provider disconnected. When the list is null from the start, the connection point is null as well, because Init sets both and the release nulls both, so the method just returns 0.

I considered leaving the remove methods alone and having the bulk method unadvise every cookie itself and release once at the end. That would be fewer changed lines. But it would put a fifth copy of the teardown in the class, with a different shape from the other four. Any later change to how a sink is disconnected would then have to be made in five places. A shared helper keeps a single rule: a helper leaves the list, is unadvised, and the last one out releases the connection point.

I also considered a per-event variant, one that drops every handler of KeyStatus only. That would need four more public methods or an event selector. The need here is a session-wide teardown, and the list is shared across events anyway. One method covers it without adding to the event interface's surface.

If Unadvise throws partway through, for example because the source has already gone away, the helper that failed has already left the list. The exception propagates out of the lock, and the helpers below it are still listed and still advised. Calling the method again continues from there. That matches what a single remove does today when Unadvise fails, so I don't add any swallowing of exceptions. I also leave Dispose alone, since its cleanup runs through Finalize and is not part of this change.

A test should wire two KeyStatus sinks for the same delegate plus one DataDownload sink, call the new method, and expect 3. It should then check that no event is delivered afterwards, and that a second call returns 0. A second case should add a handler after the bulk removal and check that it connects again and receives events. That shows Init runs once more because m_ConnectionPoint was nulled. The existing single-remove tests should pass unchanged, as the release point for one-by-one removal stays the same.

@@ -29,6 +29,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Internal method to disconnect the sink helper at the given position. Once no sink helper
+        // is left, the connection point is released and both fields are nulled, so the next add
+        // connects again. It runs only under the lock while m_aEventSinkHelpers is not null.
+        private void RemoveSinkHelperAt(int index) {
+            IBatchVoteEvents_SinkHelper sinkHelper = ((IBatchVoteEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
         // Allows you to wire KeyStatusEventHandler 
         public void add_KeyStatus(IBatchVoteEvents_KeyStatusEventHandler listener) {
             // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
@@ -52,22 +66,16 @@
         public void remove_KeyStatus(IBatchVoteEvents_KeyStatusEventHandler listener) {
             // Locate element in sink helper collection and call Unadvise to disconnect.
             lock(this) {
-                // The count is read before RemoveAt, and the loop breaks after the first match.
-                // Reaching a count of 1 releases the connection point and nulls both fields, so
-                // the next add connects again.
+                // The loop breaks right after the first match. Removing the last sink helper
+                // releases the connection point and nulls both fields, so the next add connects
+                // again.
                 if ((m_aEventSinkHelpers != null)) {
                     int len = m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < len); i = (i + 1)) {
                         IBatchVoteEvents_SinkHelper sinkHelper = ((IBatchVoteEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((sinkHelper.m_KeyStatusDelegate != null)) {
                             if (sinkHelper.m_KeyStatusDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -107,13 +115,7 @@
                         IBatchVoteEvents_SinkHelper sinkHelper = ((IBatchVoteEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((sinkHelper.m_DataDownloadDelegate != null)) {
                             if (sinkHelper.m_DataDownloadDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -153,13 +155,7 @@
                         IBatchVoteEvents_SinkHelper sinkHelper = ((IBatchVoteEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((sinkHelper.m_KeyStatusSNDelegate != null)) {
                             if (sinkHelper.m_KeyStatusSNDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -199,18 +195,36 @@
                         IBatchVoteEvents_SinkHelper sinkHelper = ((IBatchVoteEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((sinkHelper.m_DataDownloadSNDelegate != null)) {
                             if (sinkHelper.m_DataDownloadSNDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                                this.RemoveSinkHelperAt(i);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        
+        // Allows you to discontinue every wired handler of every batch vote event in one call.
+        // Returns the number of sink helpers that were disconnected.
+        public int RemoveAllListeners() {
+            lock(this) {
+                // Removing from the end keeps the remaining positions valid. The last removal
+                // releases the connection point, so the next add connects again.
+                if ((m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = (count - 1); (i >= 0); i = (i - 1)) {
+                    this.RemoveSinkHelperAt(i);
+                }
+                // A connection point can be held with no sink helper left when an Advise failed
+                // right after Init. Release it here as well.
+                if ((m_ConnectionPoint != null)) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return count;
             }
         }
 
